When appending a record to a diagnostic log fails partway, the writer gives up on that file and moves to a new numbered one. The old file may keep a torn line. If the cause persists, such as a full disk, every failed record can leave another nearly empty file, and these count against retention and can push out useful older logs.

A failed append should leave the log as it was before the record, and later records should continue there. Only a file that can't be opened or put back should be left for a new number. Tests need a way to provoke such a failure.

Each append opens the target with FileMode.OpenOrCreate, seeks to the end, writes the record with its newline and flushes. Any exception on that path lands in one catch block, which always does the same thing: it bumps _sequence, points _path at the next numbered name and rethrows. Nothing looks at what the failed attempt left behind.

Two things go wrong. If some bytes reached the disk before the failure, they stay as the tail of the old file, so a JSON-lines file ends in something that isn't JSON. And because opening creates the file, the next attempt makes a new one under the new name even when there's no room for content. The move helps when the old file is locked or unusable, but it does nothing for a disk that is full.

The second effect is the more harmful. Pruning runs before every write and limits files by count, so each empty leftover takes the place of a real log. The newest rotation is also the one kept safe for a session that is live in another process, and after a run of failures that newest rotation is an empty shell. The program's public log path comes from CurrentPath too, so after a failure it can name a file that doesn't exist yet.

Take a 400-byte log and a 60-byte record of which the disk accepts 25 bytes. Today the log stays at 425 bytes with a torn last line, and _path moves on to the name ending in -1. With the new behaviour the log goes back to 400 bytes and _path stays where it was. If the next 60-byte record succeeds, it brings the same file to 460 bytes, and every line in it is whole.

Now take ten records in a row on a disk that still allows file creation but accepts no data. Today the first fails against the existing log, and the next nine each create one empty file, -1 through -9, leaving _path at -10, provided pruning lets each attempt through. Afterwards all ten fail against the same log, which ends at its starting length, and no extra file appears. The records are still lost, because the exception is still rethrown just as before.

I remember the length as soon as the file is open and cut back to it after a failure. The cut has to happen in the catch block, through a fresh handle, not on the stream that failed. That stream may still hold buffered bytes, and asking it to change length, or disposing it afterwards, could flush them again. Both using declarations sit inside the try, so they're disposed before the catch body runs, and nothing can land after the cut. The storage lease is still held at that point, so another writer using the same directory can't slip in between.

I considered simply staying on the same file without repairing it, but then the next record would be glued to the torn fragment and two records would be unreadable instead of one. Deleting the new file when it was empty is another option, but it needs a second path with its own failures. Cutting to zero leaves at most one empty file, and the next record fills it.

Moving to a new number is still right in some cases. If the open itself fails, no length was recorded, and the writer moves on as it does now, which gets it past a file that another program holds. The same applies if the reopening or the cut fails. If the file is somehow shorter than the remembered length, something outside changed it, and setting the length would pad it with zero bytes, so I treat that as not restorable too. The cost is that a file which opens and truncates but can never be written keeps being retried; I accept that, since the usual cause is lack of space, where a new name wouldn't help.

The size-based roll builds the next name with the same expression as the catch block, so both can share one small helper that advances the path and returns it. The numbering and name format stay as they are. The comment at the top of the file should describe the new failure behaviour.

A real partial write is hard to force in a test, so I add an optional callback at the end of the constructor's parameters, called once the record has been flushed. The program constructs the writer with five positional arguments, and those keep their meaning. A test should write one record, throw from the callback on the second, then write a third, and check that the file holds exactly the first and third lines, CurrentPath is unchanged and one write failure is counted. A second test should make the target impossible to open and check that the next record goes to a new number.

@@ -3,8 +3,10 @@
  * background loop started in the constructor. Each append holds an exclusive lock file in the log
  * directory, rolls to a numbered file when the current one would exceed the per-file cap, and
  * prunes matching files by age, count and total bytes before writing. Newest rotations of sessions
- * judged live in another process are never deleted. FlushAsync queues a barrier that completes
- * when the loop reaches it, and CompleteAsync closes the queue and returns the loop's task.
+ * judged live in another process are never deleted. A failed append is cut back out of its file,
+ * and only a file that cannot be restored is left behind for the next number. FlushAsync queues a
+ * barrier that completes when the loop reaches it, and CompleteAsync closes the queue and returns
+ * the loop's task.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +31,7 @@
 	private readonly string _directory;
 	private readonly string _initialPath;
 	private readonly Action? _beforeWrite;
+	private readonly Action? _afterWrite;
 	private readonly Action<string>? _beforeDelete;
 	private readonly Func<DateTimeOffset> _now;
 	private string _path;
@@ -44,7 +47,8 @@
 		DiagnosticLogLimits? limits = null,
 		Action? beforeWrite = null,
 		Func<DateTimeOffset>? now = null,
-		Action<string>? beforeDelete = null)
+		Action<string>? beforeDelete = null,
+		Action? afterWrite = null)
 	{
 		_limits = limits ?? new();
 		// FileBytes at least RecordBytes means any accepted record fits an empty file, and
@@ -59,6 +63,7 @@
 		_directory = Path.GetDirectoryName(_path)!;
 		_beforeWrite = beforeWrite;
 		_beforeDelete = beforeDelete;
+		_afterWrite = afterWrite;
 		_now = now ?? (() => DateTimeOffset.UtcNow);
 		// Because TryWrite never waits, a full queue drops the record; only FlushAsync's
 		// WriteAsync waits for space.
@@ -122,27 +127,58 @@
 		// to the next numbered file.
 		if(File.Exists(path) && new FileInfo(path).Length + incoming > _limits.FileBytes)
 		{
-			path = Path.Combine(_directory, Path.GetFileNameWithoutExtension(_initialPath) + "-" + (++_sequence) + ".jsonl");
-			Volatile.Write(ref _path, path);
+			path = AdvancePath();
 			RejectLink(path);
 		}
 		// Incoming bytes are passed so the quota allows for the record about to be written.
 		Prune(path, incoming);
+		// Length before this record; stays null when the file cannot be opened.
+		long? intact = null;
 		try
 		{
 			using var output = PrivateDiagnosticStorage.OpenFile(path, FileMode.OpenOrCreate, FileShare.Read);
+			intact = output.Length;
 			output.Position = output.Length;
 			using var writer = new StreamWriter(output, Utf8);
 			await writer.WriteAsync(record + Environment.NewLine).ConfigureAwait(false);
 			await writer.FlushAsync().ConfigureAwait(false);
+			_afterWrite?.Invoke();
 		}
 		catch
 		{
-			// After a failed write the next record targets a fresh rotation name rather than the
-			// same file.
-			Volatile.Write(ref _path, Path.Combine(_directory, Path.GetFileNameWithoutExtension(_initialPath) + "-" + (++_sequence) + ".jsonl"));
+			// Both streams are closed here, so no buffered bytes can land after the cut. The next
+			// record stays on a restored file; otherwise it targets a fresh rotation name.
+			if(intact is not long length || !TryRestoreLength(path, length)) AdvancePath();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Moves the writer to the next numbered file of this session and returns its path.
+	/// </summary>
+	private string AdvancePath()
+	{
+		var path = Path.Combine(_directory, Path.GetFileNameWithoutExtension(_initialPath) + "-" + (++_sequence) + ".jsonl");
+		Volatile.Write(ref _path, path);
+		return path;
+	}
+
+	/// <summary>
+	/// Cuts a file back to its length before a failed append, so no partial line remains. Returns
+	/// false when the file cannot be put back.
+	/// </summary>
+	private static bool TryRestoreLength(string path, long length)
+	{
+		try
+		{
+			RejectLink(path);
+			using var output = PrivateDiagnosticStorage.OpenFile(path, FileMode.OpenOrCreate, FileShare.Read);
+			// A shorter file was changed from outside, and growing it would pad it with zero bytes.
+			if(output.Length < length) return false;
+			output.SetLength(length);
+			return true;
+		}
+		catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return false; }
 	}
 
 	private void Prune(string current, int incoming)
